The maximum ratio-assign quantity query marks the member ID and session ID as required and leaves the assign ID optional, but nothing acts on that difference. A query without a session dumps an empty tag that looks just like a permitted empty assign ID, so the mistake is easy to miss.

Callers should be able to ask a query whether its required values are filled in, and which tags are not. Its text dump should name the missing ones on a final line. Blank-only values count as missing. An empty assign ID never does, and complete queries must dump exactly as today.

The class comment states the rule plainly: only AssignID lacks the 【必须】 mark, and nothing checks any of the three values. So the distinction between required and optional lives in documentation only. A query with no session is as acceptable to this class as one that is fully populated, and the first party to object is probably the server.

The dump makes this worse. ToString appends U, AI and SI in the same way, each value wrapped in its tag, whatever the value is. All three backing fields start as string.Empty, so an unset required value and an unset optional one both come out as an empty pair of tags. Someone reading the text has to remember which of the short tag names may be empty.

Take a query with member 7, session 99 and no assign ID. Today the tags read <U>7</U><AI></AI><SI>99</SI>, and that is a legitimate query. Now take member 7, assign 12 and no session. Today the tags read <U>7</U><AI>12</AI><SI></SI>. Each has exactly one empty tag, but only the second is wrong, and nothing in the output says so.

What I want is one place that knows the rule and two ways to consult it. GetMissingRequiredTags returns the tag names of the required values that are not filled in, and IsRequiredFilled answers the yes-or-no question by testing whether that list is empty. Deriving the second from the first means the two answers cannot drift apart.

I return tag names rather than property names because the tags are what the dump prints, so the list can be matched directly against that text. The order follows the dump as well, U before SI. For the first example the list is empty and IsRequiredFilled gives true. For the second it holds only SI and the answer is false. A freshly created query yields U and SI.

AI stays out of the check on purpose, and I say so in the comments on its backing field and on AssignID. It would be easy for a later reader to see two of three values tested and add the third for symmetry, which would turn a permitted query into a reported fault. The existing remark that the AI tag is printed either way remains true.

For the meaning of missing, string.Empty alone is too narrow. If a null reaches U, the concatenation in ToString still prints an empty pair of tags, so null has to count. A value made only of spaces identifies no member or session either, so it counts too. I write the test as a null comparison followed by Trim and a length check, which needs nothing beyond the basic string methods. The stored value is not trimmed, so a session of 99 with a trailing space is still dumped with that space.

Throwing an exception is the obvious alternative, and I decide against it. A query is filled through its properties one at a time, in whatever order the caller likes: the existing query service sets UserID, then SessionID, then AssignID on a new object. An incomplete state is therefore normal for a moment, and an exception from a dump would be worse than the gap it reports. Reporting leaves it to the caller to stop or continue. It also means an incomplete query can still be sent if nobody asks, which is the situation today.

The dump gains a final line only when something is missing. For the second example the tags are the same as before, followed by a line break and 缺少必须字段：SI. With both required values absent the line ends in U,SI. For the first example the list is empty, so nothing is appended and the text matches the present one character for character. I keep the tags themselves untouched rather than putting a marker inside them, because a marker there could be mistaken for a value. If some tool parses these dumps, its handling of the extra line on incomplete queries still has to be checked.

I make both new members methods rather than properties, and I add no instance fields. The field names match the tag names, so the base class probably discovers members by name when it builds the actual request, and I do not want to offer it anything new to pick up. That is an inference, but methods cost nothing and avoid the question. The only new import is System.Collections.Generic, for the list.

One case I leave alone is a session that is present but meaningless. The query service fills SessionID from a ToString call on the logged-in user's session, which is probably numeric, so a session never obtained might arrive as 0 rather than as an empty string. Treating 0 as missing would encode a rule that nothing here states, so the check sticks to whether a value is filled in at all. Whether 0 can occur is worth checking separately.

A test should pin the boundary between required and optional: member and session set with no assign ID gives an empty list, true, and a dump with no extra line. It should also cover each required value missing alone, both missing in the order U then SI, and null and spaces-only values. One more case should fill the missing value after the first call and ask again, since the answer is computed from the current fields each time and must change with them.

@@ -1,10 +1,12 @@
 /*
  * Describes a query for the maximum ratio-assign quantity under the issue_ratioassign_maxqty_query
  * protocol name. It holds member ID, assign ID and session ID as strings behind plain properties.
- * Only AssignID lacks the 【必须】 mark, yet nothing here checks any of the three. GetResponseVO
- * supplies an IssueRatioAssignMaxQtyQueryResponseVO, and ToString dumps the header and the three
- * tags.
+ * Only AssignID lacks the 【必须】 mark. GetMissingRequiredTags names the required tags that are
+ * still blank and IsRequiredFilled tells whether there are none; neither stops a request from
+ * being sent. GetResponseVO supplies an IssueRatioAssignMaxQtyQueryResponseVO, and ToString dumps
+ * the header and the three tags, plus a last line naming the missing required tags, if any.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -18,7 +20,8 @@
         private string U = string.Empty;
         /// <summary>
         /// Backing field for AssignID. Left unset, it stays string.Empty and ToString still prints
-        /// &lt;AI&gt;&lt;/AI&gt;, so the tag is present either way.
+        /// &lt;AI&gt;&lt;/AI&gt;, so the tag is present either way. It is optional and is never
+        /// reported as missing.
         /// </summary>
         private string AI = string.Empty;
         private string SI = string.Empty;
@@ -37,6 +40,8 @@
 
         /// <summary>
         /// 认购配售ID
+        /// 【可选】
+        /// 为空时不算缺少必须字段
         /// </summary>
         public string AssignID
         {
@@ -55,6 +60,48 @@
             set { SI = value; }
         }
 
+        #endregion
+
+        #region 必须字段检查
+        /// <summary>
+        /// 必须字段是否都已填写
+        /// 认购配售ID为空不影响结果
+        /// </summary>
+        /// <returns>会员ID和会话ID都已填写时返回true</returns>
+        public bool IsRequiredFilled()
+        {
+            return GetMissingRequiredTags().Count == 0;
+        }
+
+        /// <summary>
+        /// 获取未填写的必须字段
+        /// 顺序与ToString输出的标签顺序一致
+        /// </summary>
+        /// <returns>未填写的必须字段的标签名，没有缺少时返回空列表</returns>
+        public List<string> GetMissingRequiredTags()
+        {
+            // AI is left out on purpose: a query without an assign ID is allowed.
+            List<string> missingTags = new List<string>();
+            if (IsBlank(U))
+            {
+                missingTags.Add("U");
+            }
+            if (IsBlank(SI))
+            {
+                missingTags.Add("SI");
+            }
+            return missingTags;
+        }
+
+        /// <summary>
+        /// 字段值是否未填写，null和全空格都算未填写
+        /// </summary>
+        /// <param name="value">字段值</param>
+        /// <returns>未填写时返回true</returns>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
         #endregion
 
         #region 重写父类函数
@@ -86,6 +133,7 @@
 
         /// <summary>
         /// 请求协议ToString函数。
+        /// 缺少必须字段时，在最后另起一行列出缺少的标签名。
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -97,6 +145,13 @@
             sb.Append("<U>" + U + "</U>");
             sb.Append("<AI>" + AI + "</AI>");
             sb.Append("<SI>" + SI + "</SI>");
+            // An empty AI is fine, an empty U or SI is not, and the tags alone do not show which.
+            // For example, with no session ID the last line is 缺少必须字段：SI.
+            List<string> missingTags = GetMissingRequiredTags();
+            if (missingTags.Count > 0)
+            {
+                sb.Append("\r\n缺少必须字段：" + string.Join(",", missingTags.ToArray()));
+            }
             return sb.ToString();
         }
         #endregion
